Dropping a character's cached sprites is all or nothing today: a screen that is finished with the large full image can only clear the icon and the unit thumbnail along with it. Character rows are shared between lookups, so every other view that reads the same character's icon loses it too, and the image has to be fetched again.

Let callers choose which of the three sprites to drop, and let them ask a character which sprites it currently holds. The existing release call without arguments must keep clearing all three.

The release method on `MstCharacter` takes no arguments and sets `icon`, `fullIcon` and `unitThumbnail` to null in one go. The base type has a matching virtual method with an empty body, so code that holds a plain `MstCharacterBase` can call it without caring whether the entry was converted. Neither offers a way to say "only this one".

This matters because of how the instances live. The header comment says that later lookups return the same instance together with any sprites loaded into it, so a release on one screen is a release for everybody. I know that the user character model exposes its own icon by reading `mstCharacter.icon`, and that the soul resonance animation loads a full icon for the resulting character. If that animation wants to let go of the full image when it ends, the only call available also blanks the icon that lists read through the user model. The comment in the release method adds that the Load methods always fetch again, so recovering the icon costs another fetch.

A caller can work around this by writing `character.fullIcon = null` itself, since the sprite fields are public. I do not like that as the answer: it spreads knowledge of the cache across the views, and it does not work through a `MstCharacterBase` reference, which has no sprite fields. Three separate release methods would work, but dropping two sprites would take two calls, and the base type would need three more empty virtuals. A flags enum keeps it to one overload and lets a caller combine kinds.

So I introduce `MstCharacterAssets` with `None` at 0, `Icon` at 1, `FullIcon` at 2, `UnitThumbnail` at 4, and `All` written as the combination of the three. I write `All` as a combination instead of the literal 7 so that a later fourth kind has an obvious place to be included. The enum sits at the top level, not nested in `MstCharacter`, because the base class needs it in a signature as well, and a base type naming a type nested in its own subclass reads badly.

The overload `ReleaseAssets(MstCharacterAssets assets)` is virtual on the base with an empty body, mirroring the method without arguments, and `MstCharacter` overrides it. The override tests each bit and clears only the matching field. The existing method then passes `All` to the overload, so the clearing logic stays in one place and the two cannot drift apart. Existing callers still compile and still end with three null fields.

Take a character with all three sprites loaded. Under the present lines the only release call leaves `icon`, `fullIcon` and `unitThumbnail` all null. With the new overload, `ReleaseAssets(MstCharacterAssets.FullIcon)` has the value 2, so the tests against 1 and 4 give zero and those fields keep their references, while `fullIcon` becomes null. Passing `FullIcon | UnitThumbnail`, which is 6, leaves just the icon. Calling the method without arguments gives the same three nulls as now.

The other half is knowing what is held. The class already has private static checks such as `IsLoadedUnitThumbnailSprite`, which compares the field with null, but being private they are of no use to a view. I build a read-only `LoadedAssets` property on these checks that returns the same flags. In the example above it reads `All` before the full image is dropped and `Icon | UnitThumbnail`, the value 5, afterwards. The property carries `[JsonIgnore]`, because it describes runtime state and must not slip into serialized rows. I keep it on `MstCharacter` only, since an unconverted base entry never has sprites.

A few edge cases are worth settling. `None` clears nothing, and asking to drop a sprite that was never loaded just writes null over null. An undefined higher bit is ignored, because only the three known bits are tested. Since `Sprite` is a Unity object, its comparison with null also treats a destroyed sprite as absent, so `LoadedAssets` does not report one that is already gone.

I deliberately keep the release to clearing references. Destroying the sprite objects would be a different and riskier behaviour, because a view may still be drawing one of them through its own reference. A load that is still running when the release happens can probably also fill its field afterwards; that is as true of the full release today, and I leave it alone. The summary comments and the header should state the selective form, so that nobody reads a release as always total.

A test should pin down that releasing one kind nulls that field and leaves the other two references identical, that a combined value clears exactly its members, and that the call without arguments still clears everything. It should also check that `LoadedAssets` follows each step, that it is missing from the JSON output, and that calling the new overload on a plain `MstCharacterBase` is harmless.

@@ -4,14 +4,29 @@
  * Mst.Instance.mstCharacter array starts with base entries, and each one is replaced in place by
  * an MstCharacter the first time FindByID reaches it, with line breaks normalized during that
  * conversion. Later lookups return that same instance, together with any sprites loaded into it.
- * The Load coroutines fetch images from AssetBundleManager by image_id, and ReleaseAssets drops
- * them.
+ * The Load coroutines fetch images from AssetBundleManager by image_id. ReleaseAssets drops them,
+ * either all at once or only the kinds named by MstCharacterAssets, and LoadedAssets tells which
+ * ones are held.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
+
+/// <summary>
+/// The kinds of sprite an MstCharacter can hold. Values can be combined, for example
+/// FullIcon | UnitThumbnail.
+/// </summary>
+[Flags]
+public enum MstCharacterAssets
+{
+    None = 0,
+    Icon = 1,
+    FullIcon = 2,
+    UnitThumbnail = 4,
+    All = Icon | FullIcon | UnitThumbnail
+}
 
 [Serializable]
 public class MstCharacterBase : BaseModel
@@ -56,6 +71,11 @@
     /// Does nothing on the base type. MstCharacter overrides it to clear its three cached sprites.
     /// </summary>
     public virtual void ReleaseAssets(){}
+
+    /// <summary>
+    /// Does nothing on the base type. MstCharacter overrides it to clear only the given sprites.
+    /// </summary>
+    public virtual void ReleaseAssets(MstCharacterAssets assets){}
 }
 
 [Serializable]
@@ -185,6 +205,22 @@
     private static bool IsLoadedUnitThumbnailSprite(MstCharacter mstCharacter)
     {
         return mstCharacter.unitThumbnail != null;
+    }
+
+    /// <summary>
+    /// The sprites this instance holds right now. A sprite that is still loading is not included.
+    /// </summary>
+    [JsonIgnore]
+    public MstCharacterAssets LoadedAssets
+    {
+        get
+        {
+            var assets = MstCharacterAssets.None;
+            if(IsLoadedIconSprite(this)) assets |= MstCharacterAssets.Icon;
+            if(IsLoadedFullIconTexture(this)) assets |= MstCharacterAssets.FullIcon;
+            if(IsLoadedUnitThumbnailSprite(this)) assets |= MstCharacterAssets.UnitThumbnail;
+            return assets;
+        }
     }
 
     public static CharacterCategory CategoryIDToCharacterCategory(int id)
@@ -276,11 +312,20 @@
 
     public override void ReleaseAssets()
     {
+        ReleaseAssets(MstCharacterAssets.All);
+    }
+
+    /// <summary>
+    /// Clears only the given sprites. The instance is shared by every lookup of this id, so a
+    /// screen should name just the sprites that no other view still needs.
+    /// </summary>
+    public override void ReleaseAssets(MstCharacterAssets assets)
+    {
         // Only the references are cleared here. The Load methods do not check these fields and
         // always fetch again.
-        this.icon = null;
-        this.fullIcon = null;
-        this.unitThumbnail = null;
+        if((assets & MstCharacterAssets.Icon) != 0) this.icon = null;
+        if((assets & MstCharacterAssets.FullIcon) != 0) this.fullIcon = null;
+        if((assets & MstCharacterAssets.UnitThumbnail) != 0) this.unitThumbnail = null;
     }
 
 
